Scripts that drive the player cannot address one object. "send METHOD" delivers the message to every active object in the scene, and "mouse X Y" sends OnMouseDown to every active object that has a collider. On a menu where several buttons share a handler, a script cannot press just one of them. Its effects get mixed with those of every other button.

Scripts need a way to name the object that should get a message or a click. If no active object has that name, the script should say so, not pass silently. Existing commands must keep behaving exactly as they do now.

The command loop in Run splits each line into words and switches on the first one. The "send" case builds one argument from the third word. It tries a bool, then a float, then falls back to the word itself. It passes the result to SendMessage on every object in Engine.Active().ToList(). The "mouse" case sets Input.mousePosition and then sends OnMouseDown to every active object whose GetComponent<Collider>() is not null. Neither case has any notion of a target. The mouse coordinates are stored, but they play no part in choosing who receives the click.

That becomes a real gap on any screen with more than one button. Take two active objects, "Play" and "Quit", each with a collider and an OnClick handler. Today "send OnClick" runs both handlers in one frame. "mouse 10 10" sends OnMouseDown to both as well. A test that wants to check what pressing Quit does cannot separate that from what Play does. Play probably loads another scene, and Quit probably ends the run through Engine.quit. The two outcomes collide.

One fix the code seems to invite is real hit testing in "mouse": compare the mouse position against each collider and click only what lies under it. I am not taking that route. It would need collider bounds and a screen-to-world mapping. Nothing in this file uses either, so I would be guessing at engine APIs that may not exist in this host. Choosing by name rests only on go.name, which Show already reads. It is also how a script writer thinks: the names printed by "show" are the names to type.

I also do not want to change what "send" means. Tests already drive the host through Run with command strings, and the current broadcast is what they rely on. So the targeted form gets its own command, "tell NAME METHOD [ARG]", and "send" keeps broadcasting. For clicks, "mouse X Y" gains an optional third argument, a name. Without it the command does exactly what it does now.

Matching will be by exact name, not by the substring test that Show uses for its filter. A filter may reasonably cast a wide net. A target should not. "tell Button OnClick" must not also reach "ButtonBack". When several active objects share the exact name, all of them get the message. That mirrors how the broadcast treats them and keeps the rule simple to state.

To keep the two paths identical in how they read arguments, I am lifting the argument parsing out of the "send" case into a small helper. It takes the words and an index, and returns null when the word is missing. Otherwise it returns a bool, a float parsed with the invariant culture, or the word itself, in that order. "send" calls it with index 2 and "tell" with index 3. That also removes the out variables b and f from the switch block, where every case shares one scope. A second helper returns the active objects with a given name as a list, or all active objects when the name is null. "send" uses it with null, "tell" with the given name, and "mouse" with the optional name before applying the existing collider filter. Returning a List keeps the ToList() snapshot the current code takes. Handlers that activate or deactivate objects during SendMessage then cannot disturb the iteration. The List type needs an import of System.Collections.Generic.

When "tell" finds nothing, it writes "no object: NAME" to standard output. That follows the same pattern as the existing "unknown command: " message. A named "mouse" that finds no clickable object writes "no clickable object: NAME". The word "clickable" is there because an object can exist by that name and still lack a collider, and that difference is worth seeing. In both cases the frame still runs, just as "send" always runs Engine.Frame() whether or not anything received the message. A script's timing therefore does not depend on whether a target was found.

Some edge cases need care. "tell Quit" with no method word would index past the end of the words. That is the same as "send" with no method today, and I leave it as it is. "mouse 10 10" with exactly three words has w.Length of 3, so the name is null and the command is the old broadcast. The name counts only when w.Length exceeds 3. "send OnClick 5" still passes the float 5. "tell Quit OnClick 5" passes the same float to Quit alone, because both go through the same helper.

Concretely, with the Play and Quit objects above: under the present lines, "send OnClick" calls OnClick on both, and "mouse 10 10 Quit" ignores the extra word and clicks both. Under the new lines, "send OnClick" still calls both. "tell Quit OnClick" calls only Quit's handler. "mouse 10 10 Quit" sends OnMouseDown only to Quit. "tell Help OnClick" prints "no object: Help" and then advances one frame.

The header comment lists the command syntax, so it has to gain the tell form and the optional name on mouse. It also needs a sentence saying that send and mouse reach every active object, while tell and a named mouse reach only objects of that exact name. The argument helper and the target helper each get a one-line summary in the style of the existing ones.

A test should pin down four things. First, "tell" reaches only the named object while "send" still reaches all. Second, a named "mouse" clicks only that object and skips an equally named object without a collider. Third, an unknown name produces the message text and still advances a frame. Fourth, "mouse X Y" without a name keeps its old effect.

@@ -1,9 +1,11 @@
 /*
  * The host program: it does the engine's part. It loads a scene by name, runs fixed frames of
  * 1/30 s and reads typed commands, one a line, from standard input until its end or the game exits:
- * wait S, key NAME, send METHOD [ARG], swipe DX DY, tilt X, mouse X Y, show [TEXT].
+ * wait S, key NAME, send METHOD [ARG], tell NAME METHOD [ARG], swipe DX DY, tilt X, mouse X Y [NAME], show [TEXT].
+ * send and mouse reach every active object; tell and a named mouse reach only the active objects of exactly that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,21 @@
 
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// <summary>The argument of send or tell at index: a bool, a number or else the word itself; null when there is none.</summary>
+		static object Argument(string[] w, int index)
+		{
+			if (w.Length <= index) return null;
+			if (bool.TryParse(w[index], out bool b)) return b;
+			if (float.TryParse(w[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
+			return w[index];
+		}
+
+		/// <summary>The active objects with exactly this name, or all of them when name is null.</summary>
+		static List<GameObject> Targets(string name)
+		{
+			return Engine.Active().Where(g => name == null || g.name == name).ToList();
+		}
+
 		/// <summary>Runs one typed command.</summary>
 		public static void Run(string line)
 		{
@@ -48,8 +65,15 @@
 					Engine.Frame();
 					break;
 				case "send":
-					object arg = w.Length < 3 ? null : bool.TryParse(w[2], out bool b) ? b : float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)w[2];
-					foreach (GameObject go in Engine.Active().ToList()) go.SendMessage(w[1], arg);
+					object arg = Argument(w, 2);
+					foreach (GameObject go in Targets(null)) go.SendMessage(w[1], arg);
+					Engine.Frame();
+					break;
+				case "tell":
+					List<GameObject> named = Targets(w[1]);
+					if (named.Count == 0) Console.WriteLine("no object: " + w[1]);
+					object told = Argument(w, 3);
+					foreach (GameObject go in named) go.SendMessage(w[2], told);
 					Engine.Frame();
 					break;
 				case "swipe":
@@ -63,7 +87,10 @@
 					break;
 				case "mouse":
 					Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0f);
-					foreach (GameObject go in Engine.Active().Where(g => g.GetComponent<Collider>() != null).ToList()) go.SendMessage("OnMouseDown");
+					string target = w.Length > 3 ? w[3] : null;
+					List<GameObject> clicked = Targets(target).Where(g => g.GetComponent<Collider>() != null).ToList();
+					if (target != null && clicked.Count == 0) Console.WriteLine("no clickable object: " + target);
+					foreach (GameObject go in clicked) go.SendMessage("OnMouseDown");
 					Engine.Frame();
 					break;
 				case "show":
